Rows whose "Enabled" property is off look just like active ones in the grids, so a user has to read the flag on every row. Show the text of disabled rows dimmed, and update the whole row once an edit of the flag ends.

DataGridView_CellFormatting looks up a single property per cell, the one named after the cell's own column, and copies its ReadOnly flag to the cell. The Enabled state of the row is never consulted there, so a row with Enabled false gets no visual treatment for it. The formatting handler already reaches the bound row through the BindingList, so it is the natural place to ask that row for its Enabled property and choose a text colour.

I set only e.CellStyle.ForeColor, to SystemColors.GrayText. The alternative is to put a style on the row itself, but that has to be undone when the row is enabled again, whereas the style handed to the formatting event applies to that one formatting pass. A system colour also follows the user's theme. I do the check before the column lookup, so the comment about a null FindProperty result still describes the statement after it. Selected cells keep their usual selection colours, since SelectionForeColor is left alone.

Colour alone is not enough. When the flag changes, the grid probably repaints only the edited cell, and the name beside it would stay in its old colour until something else forces a paint. DataGridView_CellEndEdit currently just clears the error text of the current row, so I also invalidate the edited row there. A toggled checkbox therefore takes effect on the row when the edit ends, not at the click. DebugControls forwards to both handlers and their signatures do not change; whether every grid hooks up both still has to be checked.

For a row with Enabled false, every cell gets default text colour today and GrayText afterwards. For a row with Enabled true, the condition is false and the colour stays as it is. A row with no Enabled property gives null and is also left alone, while a null Value converts to false and counts as disabled. A test should pin down those four cases by passing formatting arguments and checking CellStyle.ForeColor, plus one that flips the flag and confirms that a neighbouring cell is repainted after the edit ends.

@@ -28,9 +28,19 @@
             // if this is a masked edit control setup the mask
             string propName = ctrl.Columns[e.ColumnIndex].Name;
 
+            PropertyRepository row = (ctrl.DataSource as System.ComponentModel.BindingList<PropertyRepository>)[e.RowIndex];
+
+            // Render the text of disabled rows dimmed. Rows without an "Enabled" property keep
+            // their normal text colour.
+            PropertyData enabledData = row.FindProperty("Enabled");
+            if ((enabledData != null) && (!Convert.ToBoolean(enabledData.Value)))
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+
             // The column Name must match a property name in the row. If FindProperty returns null,
             // the next line throws.
-            PropertyData prop = (ctrl.DataSource as System.ComponentModel.BindingList<PropertyRepository>)[e.RowIndex].FindProperty(propName);
+            PropertyData prop = row.FindProperty(propName);
 
             //Set the cell's read-only property to match the column defintion
             ctrl[e.ColumnIndex, e.RowIndex].ReadOnly = prop.ReadOnly;
@@ -57,6 +67,10 @@
             DataGridView ctrl = sender as DataGridView;
             // Clears any error text left by the validating handlers once the edit ends.
             ctrl.CurrentRow.ErrorText = "";
+
+            // The edit may have changed the "Enabled" flag, which affects the text colour of
+            // every cell in the row, so repaint all of them.
+            ctrl.InvalidateRow(e.RowIndex);
         }
 
         public static void DataGridView_NameValidating(object sender, DataGridViewCellValidatingEventArgs e, OnTriggerValidateDeviceName validateCB)
